The FPS counter on the persistent Share object can only be switched on or off through the serialized FpsDrawFlag. That means setting it in the inspector or at scene setup. On a device build, especially on Android, there is no way to show or hide the counter while the game is running, so checking frame rate on real hardware means rebuilding. I want a runtime toggle. A key press should work in the editor and on desktop, and a multi-finger tap should work on touch devices. Both should be configurable and easy to disable. Existing setups that set FpsDrawFlag directly should keep working unchanged.

Today `Update` begins by copying `FpsDrawFlag` into `guiText.enabled` on every frame. After that it accumulates `Time.timeScale / Time.deltaTime` into `frameRate` and, once per `interval`, writes "FPS: " plus the average into `guiText.text`. The flag is a private `[SerializeField]` bool. Nothing in the running game ever writes to it, so its value is fixed by whatever the scene or setup code assigned. The rest of the program probably sets it the way the example scene setup does, by assigning it to true through reflection when the object is created. A player or tester holding a phone has no way to change it.

The fix is to let input flip `FpsDrawFlag` itself, before the existing line that copies it into `guiText.enabled`. Changing the flag rather than `guiText.enabled` directly matters. If I toggled the component alone, the very next line in `Update` would overwrite it with the unchanged flag and the toggle would never be seen. Because the flag stays the single source of truth, anything that sets `FpsDrawFlag` from outside still behaves exactly as before. A toggle pressed afterwards simply starts from that value.

I want two triggers, each a serialized field in the existing システム region next to `FpsDrawFlag`. The first is a `KeyCode`, defaulting to F1, for the editor and desktop. The second is a finger count, defaulting to 3, for touch screens. The Awake code already treats Android specially by enlarging the font, so that is clearly a target where a keyboard is not available. `KeyCode.None` disables the key, and a count of zero or less disables the touch gesture. That way a scene where three-finger touches are part of gameplay can opt out without code changes.

The key path is straightforward: `Input.GetKeyDown` fires once per press, so a single flip per press is natural. Touch needs care. `Input.touchCount` stays at 3 for every frame the fingers are down. A naive check would flip the flag every frame, and the counter would flicker and land on a random state. I keep a small `toggleTouchHeld` bool next to the frame-rate fields. The flag flips only when the count first reaches the threshold while not already held. The latch resets only when `Input.touchCount` drops to zero. Resetting at zero rather than when the count merely falls below the threshold avoids a double toggle when one of three fingers lifts slightly early and lands again. Touching with more fingers than the threshold also counts, since `>=` is used.

As an example, take a build where `FpsDrawFlag` is false and the tester holds three fingers on the screen for 20 frames. Under the present code nothing happens and `guiText.enabled` stays false for the whole session. Under the new code, on the first of those frames the latch is clear, so `FpsDrawFlag` becomes true and the same frame's assignment enables the text. The latch is then set, so the remaining 19 frames leave it alone. After all fingers lift, the next three-finger touch hides it again. A single F1 press in the editor does the same in one frame.

The text itself needs no change. `guiText.text` is rewritten every `interval` whether or not the component is enabled. Showing the counter therefore immediately displays the most recent average, at most one interval old, and the string format "FPS: " plus the value is untouched. The averaging, the pause counting and `logToServer` are all independent of this. None of the PlayerPrefs keys or the posted form fields change. I deliberately do not persist the toggled state in PlayerPrefs. That would add a new stored key and make a debug overlay sticky across launches, which is more surprising than useful.

One more detail concerns the duplicate instance destroyed in `Awake`. `Destroy` is deferred, so it may still run one `Update`. Its toggle would only affect its own, soon-gone flag, which is harmless.

A test should pin down three things. Setting `FpsDrawFlag` to true without any input still leaves the text enabled and showing the "FPS: " average. A simulated key-down of the configured key flips visibility once. A sustained touch count at or above the threshold flips it exactly once until the touch count returns to zero. It should also check that a threshold of 0 and `KeyCode.None` leave the flag untouched.

@@ -15,9 +15,16 @@
 	int game_fps = 30;
 	[SerializeField]
 	bool FpsDrawFlag;
+	// Key that toggles the FPS display at runtime (KeyCode.None disables it).
+	[SerializeField]
+	KeyCode fpsToggleKey = KeyCode.F1;
+	// Number of fingers that toggles the FPS display on touch screens (0 or less disables it).
+	[SerializeField]
+	int fpsToggleTouches = 3;
 	#endregion
 	int frame;
 	float frameRate;
+	bool toggleTouchHeld;
 	float now_time;	
 	public int PauseCount;
 	public string PauseStage;
@@ -51,6 +58,7 @@
 	}
 	
 	void Update () {
+		ToggleFpsDraw ();
 		guiText.enabled = FpsDrawFlag;
 		//frameRateを計算
 		now_time += Time.deltaTime;
@@ -73,6 +81,25 @@
 			frame = 0;
 		}
 		
+	}
+	
+	void ToggleFpsDraw () {
+		// A press of fpsToggleKey flips the FPS display once.
+		if (fpsToggleKey != KeyCode.None && Input.GetKeyDown (fpsToggleKey)) {
+			FpsDrawFlag = !FpsDrawFlag;
+		}
+		if (fpsToggleTouches <= 0) {
+			return;
+		}
+		// Touching with fpsToggleTouches fingers flips it once; every finger must lift before it flips again.
+		if (Input.touchCount >= fpsToggleTouches) {
+			if (!toggleTouchHeld) {
+				FpsDrawFlag = !FpsDrawFlag;
+				toggleTouchHeld = true;
+			}
+		} else if (Input.touchCount == 0) {
+			toggleTouchHeld = false;
+		}
 	}
 	
 	void OnApplicationPause(bool pause) {
